An event handler wrapped for the UI thread is only queued when the event is raised on another thread, and the raiser carries on at once. That makes the wrappers useless for events whose arguments bring an answer back, such as a cancel flag: the raiser reads the flag before the handler has set it.

Subscribers should be able to choose, per subscription, that the raising thread waits until the handler has finished on its own thread. This is needed for every number of arguments and for converted delegate types, and such a subscription must be removable. Existing subscriptions must keep queueing as today.

Everything the wrappers do with a thread goes through Run. If the wrapper has no context, or its context is the current one, Run calls the handler directly. In every other case it hands the call to m_Context.Post. Post is fire and forget: it puts the call in the queue of the creating thread and returns, so Invoke returns to the event source before the handler has necessarily started.

For plain notifications that is the right behaviour, and the two subscriptions I know of look like that kind: one passes OnRollMapSettingsChanged to a PropertyChanged event, the other passes SetInspectionRunFlags to InspectionMethodChangedEvent. It is wrong for events that ask a question. Their arguments object is shared between raiser and handler, and the raiser reads it as soon as the raise returns. Nothing in the present lines lets a subscriber ask for anything other than Post.

Take a handler of type Action<object, CancelEventArgs> that sets Cancel to true, wrapped on the UI thread, with the event raised from a worker with Cancel at false. Under the present lines the worker reaches Post, returns and reads Cancel, which is most likely still false because the UI thread has not got to the queued call. The work goes on, and the handler sets true on an object nobody looks at again. With a waiting wrapper the same raise goes through Send, which returns only after the handler has run, so the worker reads true.

The counterexample is the same event raised on the UI thread while the wrapper's context is current. Run takes its first branch and calls the handler directly, so the raiser reads true today and still does so afterwards, with either kind of wrapper. The same holds for a wrapper created on a thread without a synchronization context. The gap is therefore only in the branch that posts, and that is the only branch whose behaviour needs a choice.

The simplest thought is to replace Post with Send for everybody. I reject it, because each existing subscription would start to block its raiser. A worker that raises an event while the UI thread is waiting for that worker would then deadlock where today it merely queues. The choice has to be explicit, and the default has to stay as it is.

Another possibility is to post and then wait on an event of my own. Send is better for two reasons. The platform's UI contexts run a Send inline when it is called from their own thread, so a raise there cannot block on itself even if the current context is a different instance from the captured one. They also carry an exception from the handler back to the sender, whereas a hand-made wait would have to catch and rethrow it. That second point is visible to whoever opts in: a throwing handler now throws in the raising thread, which is what an ordinary unwrapped handler does.

The next question is where the choice lives. The cache is a dictionary keyed by the handler delegate alone, and the class comment promises that wrapping the same handler twice gives the same wrapper. If I let the mode be set on that wrapper, one subscriber would change the behaviour of another subscription with the same handler. So the waiting form has to be a separate object. I hang it on the ordinary wrapper as a property named Waiting, which leaves the cache and its key alone.

Removal then follows from identity. The ordinary wrapper is the same for the same handler, and it keeps its single waiting counterpart in m_Waiting, so writing Waiting again when unsubscribing reaches the same object. Two threads may ask for it first at the same moment; a compare-exchange makes sure that only one counterpart is ever kept and that both get that one. Asking a waiting wrapper for Waiting simply returns itself. The ordinary and the waiting wrapper are different targets, so one cannot remove the other's subscription, and the class comment has to say so.

The context needs care. At present m_Context is initialised from SynchronizationContext.Current wherever the object is constructed. If the counterpart did the same, reading Waiting for the first time on a worker would tie the handler to the worker, or to no context at all. So the initialiser moves into a parameterless base constructor, which the existing private constructors use implicitly, and a second base constructor copies the context from the source wrapper and sets m_Wait. Ordinary wrappers still capture the context at the same moment as before.

Each of the four sealed types needs a private constructor taking its own type and the property itself, because only the type knows its handler's signature. Passing this to that constructor is unambiguous even though a wrapper converts implicitly to its Action type, since an exact type match wins over a conversion. The property returns the concrete wrapper type, so the cast to Action and As<CancelEventHandler>() should both work on it as they do on the ordinary one. As binds to a method called Invoke, which I leave alone.

The remaining hazard is inherent to waiting: if the creating thread is itself blocked on the raising thread, Send never comes back. I cannot detect that in Run, so it belongs in the comments where a subscriber decides. What Send does once a UI thread has shut down depends on the context and still has to be checked for anyone subscribing to events raised late in the program's life.

A test should use a small context of its own that serves a queue on a dedicated thread. It should pin down that an ordinary wrapper returns before a held-back handler runs, and that the waiting one returns only afterwards with the changed argument readable. It should also check that Waiting gives the same object twice, that it keeps the original context when first read on another thread, and that adding and removing through it, also after As, leaves the event empty. One case for each number of arguments is enough.

@@ -10,12 +10,34 @@
     /// thread) when that thread has a synchronization context; without one it runs at once on the
     /// raising thread. Wrapping the same handler twice gives the same wrapper, so a handler added
     /// through a wrapper can be removed through a new one.
+    /// A raise on another thread only queues the handler and goes on. The Waiting wrapper blocks
+    /// the raising thread until the handler has returned, for events whose arguments carry an
+    /// answer back. It is a wrapper of its own: a handler added through Waiting has to be removed
+    /// through Waiting. Do not use it when the creating thread may itself be blocked on the
+    /// raising thread, as neither would ever go on.
     /// </summary>
     public abstract class InvokerBase
     {
         private static readonly Dictionary<Delegate, InvokerBase> s_Cache = new Dictionary<Delegate, InvokerBase>();
-        private readonly SynchronizationContext m_Context = SynchronizationContext.Current;
+        private readonly SynchronizationContext m_Context;
+        private readonly bool m_Wait;
         private readonly ConditionalWeakTable<Type, Delegate> m_Converted = new ConditionalWeakTable<Type, Delegate>();
+        private InvokerBase m_Waiting;
+
+        protected InvokerBase()
+        {
+            m_Context = SynchronizationContext.Current;
+        }
+
+        /// <summary>
+        /// Creates the waiting counterpart of a wrapper. It belongs to the thread of that wrapper,
+        /// whichever thread asks for it.
+        /// </summary>
+        protected InvokerBase(InvokerBase source)
+        {
+            m_Context = source.m_Context;
+            m_Wait = true;
+        }
 
         protected static T Get<T>(Delegate handler, Func<T> create) where T : InvokerBase
         {
@@ -30,11 +52,31 @@
             }
         }
 
+        /// <summary>
+        /// The one waiting counterpart of this wrapper; a waiting wrapper is its own counterpart.
+        /// </summary>
+        protected T GetWaiting<T>(Func<T> create) where T : InvokerBase
+        {
+            if (m_Wait)
+            {
+                return (T)this;
+            }
+            if (m_Waiting == null)
+            {
+                Interlocked.CompareExchange(ref m_Waiting, create(), null);
+            }
+            return (T)m_Waiting;
+        }
+
         protected void Run(Action call)
         {
             if (m_Context == null || m_Context == SynchronizationContext.Current)
             {
                 call();
+            }
+            else if (m_Wait)
+            {
+                m_Context.Send(_ => call(), null);
             }
             else
             {
@@ -58,6 +100,10 @@
         private readonly Action m_Wrapper;
 
         private Invoker(Action handler) { m_Handler = handler; m_Wrapper = Invoke; }
+        private Invoker(Invoker source) : base(source) { m_Handler = source.m_Handler; m_Wrapper = Invoke; }
+
+        /// <summary>The wrapper that makes the raising thread wait for the handler.</summary>
+        public Invoker Waiting => GetWaiting(() => new Invoker(this));
 
         public void Invoke() => Run(() => m_Handler());
 
@@ -71,6 +117,10 @@
         private readonly Action<T> m_Wrapper;
 
         private Invoker(Action<T> handler) { m_Handler = handler; m_Wrapper = Invoke; }
+        private Invoker(Invoker<T> source) : base(source) { m_Handler = source.m_Handler; m_Wrapper = Invoke; }
+
+        /// <summary>The wrapper that makes the raising thread wait for the handler.</summary>
+        public Invoker<T> Waiting => GetWaiting(() => new Invoker<T>(this));
 
         public void Invoke(T arg) => Run(() => m_Handler(arg));
 
@@ -84,6 +134,10 @@
         private readonly Action<T1, T2> m_Wrapper;
 
         private Invoker(Action<T1, T2> handler) { m_Handler = handler; m_Wrapper = Invoke; }
+        private Invoker(Invoker<T1, T2> source) : base(source) { m_Handler = source.m_Handler; m_Wrapper = Invoke; }
+
+        /// <summary>The wrapper that makes the raising thread wait for the handler.</summary>
+        public Invoker<T1, T2> Waiting => GetWaiting(() => new Invoker<T1, T2>(this));
 
         public void Invoke(T1 arg1, T2 arg2) => Run(() => m_Handler(arg1, arg2));
 
@@ -97,6 +151,10 @@
         private readonly Action<T1, T2, T3> m_Wrapper;
 
         private Invoker(Action<T1, T2, T3> handler) { m_Handler = handler; m_Wrapper = Invoke; }
+        private Invoker(Invoker<T1, T2, T3> source) : base(source) { m_Handler = source.m_Handler; m_Wrapper = Invoke; }
+
+        /// <summary>The wrapper that makes the raising thread wait for the handler.</summary>
+        public Invoker<T1, T2, T3> Waiting => GetWaiting(() => new Invoker<T1, T2, T3>(this));
 
         public void Invoke(T1 arg1, T2 arg2, T3 arg3) => Run(() => m_Handler(arg1, arg2, arg3));
 
